When a hopping Duckbill hits a wall, it turns around and its side speed is cut to a quarter. The cut lasts for only a single behaviour update. On the next pass with no wall or ground contact, it goes back to full side speed and shoots away from the wall, so the slowdown is practically invisible.

The bounce should stay slow until the enemy starts its next hop, which runs at full speed again. Designers should be able to tune the share of speed kept after a wall in the inspector, with a quarter as the default. Hops that touch no wall must behave as they do now.

The wall branch of Behaviour2 states its intent clearly: after FlipHorizontal it writes a side velocity of m_moveSpeed times 0.25, and its comment says that 150 becomes 37.5 with the vertical velocity kept. The trouble is that nothing remembers this. The slowdown lives only in the rigidbody's velocity, and the same method rewrites that velocity on every pass.

The airborne case at the end of the method is what undoes it. If there is neither a wall in front nor ground below, it sets the side velocity to plus or minus m_moveSpeed, depending on isFaceRight. It can't tell a hop that has just bounced from one that has met nothing, so the pass after the wall restores full speed in the new direction.

Take a duck facing right with the default m_moveSpeed of 150 and a vertical velocity of 120 when it meets a wall. The present lines flip it and set the velocity to (-37.5, 120). On the next pass, assuming the flipped probe is now clear, the side velocity becomes -150. If half a second of flight remains, it travels about 75 units away from the wall, where the comment suggests a drift of under 19.

With the new lines the first pass gives the same (-37.5, 120). The next airborne pass gives -37.5 again, with whatever vertical velocity gravity has left, and so does every pass after it until the next hop. Over the same half second the duck drifts about 18.75 units. It now drops near the wall instead of being thrown back from it.

So the missing piece is state. I add a boolean, m_isRebounding, which is set when a wall is hit and cleared when a hop starts. I prefer that to a third value of m_behaviourIndex. A separate rebound stage would need the same three checks in the same order as Behaviour2, namely wall, ground and air, and only the speed in the air case would differ. A flag read in one place says that with less repetition.

Another option is to drop the airborne velocity write altogether and let the rigidbody carry its speed. That looks tempting, but the write also holds the duck at a constant side speed if something else in the physics slows it, and a normal hop may well depend on that. Removing it would change hops that never touch a wall, which I want to leave alone.

I also decide against storing the current side speed and multiplying it by the rate at each wall. A duck bouncing between two walls in one flight would then fall from 37.5 to 9.375 and on towards nothing. With a flag, the speed is always derived from m_moveSpeed, so a second wall gives 37.5 in the other direction, which is also what the present wall branch writes.

The velocity logic appears in four places as a pair of branches on isFaceRight: the first jump, the wall, the re-jump on landing and the airborne case. Patching only the airborne pair would fix the symptom but leave four spots that have to agree on the side speed. I put the choice of speed and sign into one SetVelocity helper that takes the vertical part, and all four cases go through it. The vertical part is m_jumpSpeed for a jump and the current rigidbody value otherwise.

The first jump and the re-jump are the same sequence: look at the target, lift the body 4 units, then set the jump velocity. They become one Hop method, and that is also the natural place to clear the flag. Both ways of starting a hop pass through it, so no hop can begin with a slowdown left over from an earlier one, even if a rebound is interrupted before it lands. The order inside Hop stays as it is today, because the facing has to be settled before the sign of the side velocity is chosen.

For a hop that meets no wall, the numbers are unchanged. A duck that ends up facing left after LookToTarget starts at (-150, 300) with the default speeds, both now and afterwards, and each airborne pass rewrites -150 with the current vertical velocity. The flag is false throughout, so SetVelocity picks plain m_moveSpeed.

The wall check still comes before the ground check, and I keep that order. A duck touching a wall while standing on the ground therefore flips first at reduced speed. If the wall probe is clear on the following pass, it lands, and should it hop on, that hop starts at full speed. In a gap so narrow that the probe hits something on both sides, it would keep flipping without hopping, exactly as the present order already allows. That is a separate question from how long the slowdown lasts, so I don't touch it here.

The 0.25 factor becomes a serialized field, m_reboundSpeedRate, beside the jump and move speeds. While it affected a single pass its value hardly mattered, but once it shapes the rest of the flight it becomes something a designer will want to adjust per prefab. The default is 0.25, and Unity should keep that initializer for existing prefabs that have no saved value for the field. I limit it to the range from 0 to 1, because a negative rate would push the duck back into the wall. The header comment needs to say how long the cut lasts, since it currently mentions only the cut.

This does change how encounters feel. A duck whose target is behind a wall will probably stay closer to that wall between hops instead of swinging far out and back. I think that is what the quarter speed was meant to achieve, but level spots that place the enemy near walls are worth playing through, along with any prefab whose m_moveSpeed differs from 150.

A play-mode test should follow the rigidbody's velocity over several passes, because checking only the pass that hits the wall succeeds today as well. It should cover a side speed of 37.5 on the later airborne passes of a bounce, the same magnitude after a second wall in one flight, 150 again on the first hop after landing, and an unbroken 150 for a hop in open space. The vertical velocity at the moment of the wall hit should also be shown to carry through.

@@ -1,8 +1,9 @@
 /*
  * A hopping enemy: in stage 1 it waits for isTargetDetect, then jumps toward the target. It keeps
  * jumping on each landing while the target stays within range, and returns to waiting otherwise.
- * Walls flip it and cut its side speed to a quarter, and touching a Magma trigger applies 28 Stand
- * damage. Reset sets the stage to 1, since stage 0 has no behaviour.
+ * Walls flip it and cut its side speed to m_reboundSpeedRate (a quarter by default) until its next
+ * hop, and touching a Magma trigger applies 28 Stand damage. Reset sets the stage to 1, since
+ * stage 0 has no behaviour.
  */
 using UnityEngine;
 
@@ -10,12 +11,22 @@
 {
 	private int m_behaviourIndex;
 
+	/// <summary>
+	/// Set by a wall hit and cleared by the next hop. While it is set, the side speed stays reduced.
+	/// </summary>
+	private bool m_isRebounding;
+
 	[SerializeField]
 	[Header("Behaviour Attribute")]
 	private float m_jumpSpeed = 300f;
 
 	[SerializeField]
 	private float m_moveSpeed = 150f;
+
+	// Share of m_moveSpeed kept after a wall hit.
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float m_reboundSpeedRate = 0.25f;
 
 	private readonly int m_animatorParameterID_Attack = Animator.StringToHash("Attack");
 
@@ -58,18 +69,7 @@
 		if (isTargetDetect)
 		{
 			m_animator.SetBool(m_animatorParameterID_Attack, true);
-			LookToTarget();
-			// The body is lifted 4 units before the jump velocity is set, here and on each
-			// re-jump.
-			base.transform.position = new Vector2(base.transform.position.x, base.transform.position.y + 4f);
-			if (isFaceRight)
-			{
-				m_rigidbody2D.velocity = new Vector2(m_moveSpeed, m_jumpSpeed);
-			}
-			else
-			{
-				m_rigidbody2D.velocity = new Vector2(-m_moveSpeed, m_jumpSpeed);
-			}
+			Hop();
 			m_behaviourIndex = 2;
 		}
 	}
@@ -80,16 +80,7 @@
 		// ground.
 		if (isHitFront)
 		{
-			FlipHorizontal();
-			if (isFaceRight)
-			{
-				// Quarter speed after a wall: 150 becomes 37.5, with the vertical velocity kept.
-				m_rigidbody2D.velocity = new Vector2(m_moveSpeed * 0.25f, m_rigidbody2D.velocity.y);
-			}
-			else
-			{
-				m_rigidbody2D.velocity = new Vector2(-m_moveSpeed * 0.25f, m_rigidbody2D.velocity.y);
-			}
+			Rebound();
 		}
 		else if (isOnGround)
 		{
@@ -105,26 +96,55 @@
 			}
 			else
 			{
-				LookToTarget();
-				base.transform.position = new Vector2(base.transform.position.x, base.transform.position.y + 4f);
-				if (isFaceRight)
-				{
-					m_rigidbody2D.velocity = new Vector2(m_moveSpeed, m_jumpSpeed);
-				}
-				else
-				{
-					m_rigidbody2D.velocity = new Vector2(-m_moveSpeed, m_jumpSpeed);
-				}
+				Hop();
 			}
-		}
-		else if (isFaceRight)
-		{
-			m_rigidbody2D.velocity = new Vector2(m_moveSpeed, m_rigidbody2D.velocity.y);
 		}
 		else
 		{
-			m_rigidbody2D.velocity = new Vector2(-m_moveSpeed, m_rigidbody2D.velocity.y);
+			// In the air the side speed is held: full in a normal hop, reduced after a wall.
+			SetVelocity(m_rigidbody2D.velocity.y);
 		}
+	}
+
+	/// <summary>
+	/// Starts a hop toward the target at full side speed, both from waiting and on a landing.
+	/// </summary>
+	private void Hop()
+	{
+		m_isRebounding = false;
+		LookToTarget();
+		// The body is lifted 4 units before the jump velocity is set.
+		base.transform.position = new Vector2(base.transform.position.x, base.transform.position.y + 4f);
+		SetVelocity(m_jumpSpeed);
+	}
+
+	/// <summary>
+	/// Turns away from a wall and slows the side speed for the rest of the hop. By default 150
+	/// becomes 37.5, with the vertical velocity kept.
+	/// </summary>
+	private void Rebound()
+	{
+		m_isRebounding = true;
+		FlipHorizontal();
+		SetVelocity(m_rigidbody2D.velocity.y);
+	}
+
+	/// <summary>
+	/// Moves in the facing direction with the given vertical speed. The side speed always comes
+	/// from m_moveSpeed, so a second wall in the same hop does not reduce it further.
+	/// </summary>
+	private void SetVelocity(float verticalSpeed)
+	{
+		float sideSpeed = m_moveSpeed;
+		if (m_isRebounding)
+		{
+			sideSpeed *= m_reboundSpeedRate;
+		}
+		if (!isFaceRight)
+		{
+			sideSpeed = -sideSpeed;
+		}
+		m_rigidbody2D.velocity = new Vector2(sideSpeed, verticalSpeed);
 	}
 
 	public override void Reset()
